In the end-of-game quiz, every question lists its answers in the same order each time it comes up: the first option is always on the first button, the second on the second. A returning player can learn "third button" instead of the history. We want an opt-in setting on the quiz controller that mixes the answers over the buttons each time a question is shown. The recorded answer must still mean the option the player picked, so results and score stay right, and no answer may disappear through the mixing. Left off, the quiz behaves as today.

The loop that fills the answer buttons ties position and content together. Button `i` gets the text of `question.Options[i]`, and the value kept for its click is a copy of the same `i`. So an option always sits on the button that matches its place in the question's own list. Whatever varies about which questions come up, the layout of a given question never does, and someone who plays several times can answer by position alone.

The index has two jobs here, and the change has to pull them apart. One is the position on screen, which decides whether a button is active. The other is the identity of the option, which goes to `Answer` and from there into `_answers`. The header comment says the results score questions and answers pair by pair, so the recorded number is probably compared with the question's own idea of the right option. That number therefore has to stay an index into `Options`, whichever button carried the text.

I considered shuffling `question.Options` in place. It would leave the loop alone, but the question objects come from the public `Questions` list and probably outlive a single run, so their contents would drift, and whatever marks the right option would have to move in step. I also considered recording the button index and translating it back at scoring time. That means storing an order for each question next to the answers and teaching the results about it. Resolving the option when the button is set up is smaller, and everything after the click keeps the numbers it already gets.

So I want a small helper that returns, for one question, which option each button shows. With the setting off it yields 0, 1, 2 and so on; with it on, the same numbers sorted by a random key from `Random.value`. The loop reads its option from that array, uses it for the label and also hands it to the click. Both come from one local, so the text a player sees and the index that gets recorded cannot disagree.

Take a question with options A, B and C, where B at index 1 is right. At present the second button shows B and a click records 1. With mixing on and an order of 2, 0, 1, the first button shows C, the second A and the third B. Clicking the third button records 1, which still means B. If I mixed only the labels and kept the copy of `i`, the same click would record 2 and the player would be credited with C. That is the mistake to guard against.

The less obvious case is a question with more options than there are buttons. Today, with four buttons and five options, the first four are shown and the fifth is unreachable. If all five were mixed and the first four taken, an order such as 4, 0, 2, 3, 1 would leave B without a button, and the question could not be answered correctly. The helper therefore cuts the range to the smaller of the two counts before it shuffles. The visible set of options is then the same in both modes, and only their places differ.

With fewer options than buttons, the spare buttons must still be hidden. Comparing `i` with the length of the order array gives the same answer as comparing it with `question.Options.Length`, because `i` never reaches the number of buttons anyway. Three options on four buttons still leave the fourth inactive. A question with a single option gives an order holding only 0, mixed or not.

The setting should be a public field beside `Difficulty` and `Questions`, off by default. The start-up code that adds this controller to the quiz canvas then gets the present layout until somebody turns it on. Off is also the sensible default for the content: a question whose options are dates in sequence, or whose last option refers to the others, reads badly when mixed, and whoever enables this should check the question texts first.

`Answer` is public, and its parameter is only called `option`. While order and position coincide, a caller could pass a button number and be right by accident. With mixing on that no longer holds, so the method deserves a summary saying that it takes the index within the question's options. The header comment, which says each button calls `Answer` with its index, needs correcting as well. The comment about copying the loop variable also has to change, since the local now holds a looked-up option, though it still has to be declared inside the loop for each lambda to keep its own value.

A test should first pin the default: with the setting off, button `i` shows option `i` and a click on it records `i`. With it on, I would seed Unity's random generator, find the button carrying a known text, click it and check that the recorded index is that option's own. I would repeat this over several seeds so that an unchanged order cannot hide a fault. A five-option question on four buttons should always show exactly the first four options, each once, and a three-option question should keep the fourth button hidden.

@@ -1,7 +1,8 @@
 /*
  * Show clears the last run and draws the questions; Next shows the one at the index equal to the
- * answers given so far, and each button calls Answer with its index, which records it and calls
- * Next again. Once every drawn question has an answer, ShowResults scores them pair by pair and
+ * answers given so far, and each button calls Answer with the index of the option it shows, which
+ * records it and calls Next again. With ShuffleAnswers set, that index can differ from the
+ * button's own. Once every drawn question has an answer, ShowResults scores them pair by pair and
  * Close runs FinalAction.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public QuizResultsLayout Results;
     public QuestionDifficulty Difficulty;
     public List<QuestionClass> Questions = new List<QuestionClass>();
+
+    /// <summary>
+    /// When set, the options of a question are spread over the buttons in a new random order each
+    /// time it is shown, so that the right answer cannot be learned by its position. Leave it off
+    /// if the question texts rely on the order of their options.
+    /// </summary>
+    public bool ShuffleAnswers;
 
     public UnityAction FinalAction;
 
@@ -53,6 +61,10 @@
         Next();
     }
 
+    /// <summary>
+    /// Records the answer to the current question and moves on. The option is an index into the
+    /// question's Options, which is not the index of the button when ShuffleAnswers is set.
+    /// </summary>
     public void Answer(int option)
     {
         _answers.Add(option);
@@ -70,21 +82,38 @@
         QuestionClass question = _asked[_answers.Count];
         QuestionLabel.text = LocalizationManager.Get(question.Question);
         QuestionIcon.sprite = question.Icon;
+        int[] order = GetOptionOrder(question);
         for (int i = 0; i < AnswerButtons.Length; i++)
         {
             Button button = AnswerButtons[i];
-            button.gameObject.SetActive(i < question.Options.Length);
-            if (i >= question.Options.Length)
+            button.gameObject.SetActive(i < order.Length);
+            if (i >= order.Length)
                 continue;
-            button.GetComponentInChildren<Text>().text = LocalizationManager.Get(question.Options[i]);
-            // A copy per pass, because the lambda would otherwise capture the shared loop variable
-            // and every button would answer with the final value of i.
-            int option = i;
+            // The label and the click share this index, so the recorded answer is always the
+            // option the player read. It is declared per pass, because the lambda would otherwise
+            // capture a shared variable and every button would give the same answer.
+            int option = order[i];
+            button.GetComponentInChildren<Text>().text = LocalizationManager.Get(question.Options[option]);
             // Buttons are reused, so old listeners go first; otherwise one click would add one
             // answer per question already shown.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => Answer(option));
         }
+    }
+
+    /// <summary>
+    /// The option that each button shows, from the first button on, as indices into the
+    /// question's Options. Buttons past the end of the array have nothing to show.
+    /// </summary>
+    private int[] GetOptionOrder(QuestionClass question)
+    {
+        // Options that have no button are cut off before the shuffle; otherwise one of them could
+        // take the place of the right answer and leave the question without it.
+        int shown = Mathf.Min(AnswerButtons.Length, question.Options.Length);
+        IEnumerable<int> order = Enumerable.Range(0, shown);
+        if (ShuffleAnswers)
+            order = order.OrderBy(o => Random.value);
+        return order.ToArray();
     }
 
     /// <summary>
